Timescale samples that show several consecutive values can go wrong over longer runs. For thirds of a month, a run beginning on 1 January names the last third of January twice, and further on the last third of February goes missing. For months, quarters, half-years and years, a run that starts at a month end loses its day after the first short month and never regains it. Each value should stand for the next period, none repeated or skipped, keeping its place in the period where the calendar allows. First values, other units and existing callers should be unaffected.

The loop that builds a sample overwrites mDate on every pass and then renders it, so each value is derived from the one before. That is harmless when a step always has the same length, as with the seven days added for weeks. It is not harmless for the units tied to the calendar, because any rounding or misalignment in one step is carried into all the later ones.

The worst case is ThirdsOfMonths, which adds ten days each time. Ten days is the length of the first two thirds only; the last one runs from the 21st to the end of the month and has eight to eleven days. The present step therefore slides against the boundaries it is meant to follow, in a direction that depends on the month.

Take 1 January 2025 with six values. Today the dates rendered are 1, 11, 21 and 31 January, then 10 and 20 February. The 21st and the 31st both lie in the last third of January, so that period appears twice. One more value would be 2 March, which leaps over the last third of February. Counting whole thirds from the first date gives 1, 11 and 21 January, then 1, 11 and 21 February, which is one date per period.

The month-based units fail more quietly. AddMonths clamps the day when the target month is too short, and the loop then continues from the clamped date. From 31 January 2025 with three values, the dates today are 31 January, 28 February and 28 March. The month is right each time, but the day has been lost for good. Adding the whole distance to the first date gives 31 January, 28 February and 31 March, because only February itself is clamped. Quarters, half-years and years share the weakness: a yearly run from 29 February 2024 reaches 28 February in 2028 today, although 2028 has a 29th.

Whether a reader sees the month-end drift depends on the label. One that shows only a month name probably hides it, while one that includes a day, or counts from the start or finish date, probably does not. GetTimescaleText receives the full date together with mStart and mFinish, so I prefer to hand it a correct date for every pattern instead of reasoning about which IDs happen to be forgiving.

The remedy is to remember the first date before the loop and to compute the calendar units from it, using the loop index as the distance. For Months, Quarters, HalfYears and Years the framework already does the right thing once it is given the total: AddMonths with i, i * 3 or i * 6, and AddYears with i. The loop starts at 1, so the index is exactly the number of periods after the first value, and no extra counter is needed.

Thirds need some arithmetic of their own, which I put in a small private method. It works out which third the date is in and how many days into that third it lies, adds the requested number of thirds, and turns the total into whole months plus a remaining third. Thirds start on the 1st, 11th and 21st. I infer that split from the present ten-day step; it still has to be checked that the date pattern divides the month the same way when it names a third.

I considered keeping the running date and snapping each result to the start of its third. That would not avoid repeats, since 31 January would snap back to the 21st, and the second value would lose its place in the period while the first kept it, so a sample starting on the 5th would continue with the 11th. Keeping the offset gives 5, 15 and 25 January and then 5 February. I also thought about moving every unit to the first-date calculation for uniformity, but fixed-length steps give the same dates either way, so touching them would add risk without changing any outcome.

The offset needs care in the last third because its length varies. From 30 January 2025 the offset is nine days, and the last third of February has only eight, so the method limits the offset and returns 28 February. Since every value starts again from the first date, the last third of March still comes out as the 30th. A start on the 31st has an offset of ten, which no ten-day third can hold, so the next value is 10 February. The day index has to be capped as well: day 31 divided naively would fall into a fourth third, which is why the third is limited to index two.

The time of day survives, because the method only uses AddDays and AddMonths on the given value. It goes back to the first of the month before adding months, so that intermediate step can never be clamped. A unit that the switch does not handle still repeats the same date, as its comment says, and I keep that statement. The comment does need to explain why some cases use the first date and others the running one, or the mixture would look like an oversight.

For callers the surface stays as it is: nothing in a signature moves, and the new method is private. The timescale dialog casts its selected item to TimescaleSample and reads the ID, and it also iterates over samples; both continue to work. What changes is the generated wording for longer runs of thirds, and for runs of month-based units that begin late in a month. If any code compares or stores those texts, it would notice, though selecting by ID suggests that is probably not how samples are identified.

Tests should use a pattern whose output exposes the day, and pin the six thirds from 1 January 2025, the three months from 31 January 2025, and the thirds from the 30th and 31st across February. A leap-year run for Years and a run of thirds from December into January would cover the remaining boundaries. A weekly run and a sample with a single value should be checked for identical text before and after, since neither is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Holds one timescale sample: an ID and the text shown for it. Init either keeps the given text or
  * builds it by having the owning MPPDatePattern render consecutive dates, then adds an ellipsis
- * and suffix labels. The text is fixed at construction, and ToString returns it.
+ * and suffix labels. Units tied to the calendar are counted from the first date, so that no period
+ * is repeated or skipped. The text is fixed at construction, and ToString returns it.
  */
 using System;
 
@@ -41,11 +42,15 @@
 			{
 				System.Text.StringBuilder Pattern = new System.Text.StringBuilder();
 				Pattern.Append(mDatePattern.GetTimescaleText(ID, mDate, mStart, mFinish));
+				// Kept so that calendar units can be counted from it. Stepping from the previous
+				// value would carry a shortened month end into every later value.
+				DateTime FirstDate = mDate;
 				for (int i = 1; i < mCount; i++)
 				{
 					Pattern.Append(", ");
-					// Steps the date by one unit for each extra value. A unit not listed here
-					// repeats the same date.
+					// Moves the date on by one unit for each extra value. Units of fixed length
+					// step from the previous value, while thirds of months and longer units are
+					// counted from the first date. A unit not listed here repeats the same date.
 					switch (mUnitType)
 					{
 						case UnitsTypes.Minutes:
@@ -61,19 +66,19 @@
 							mDate = mDate.AddDays(7);
 							break;
 						case UnitsTypes.ThirdsOfMonths:
-							mDate = mDate.AddDays(10);
+							mDate = AddThirdsOfMonths(FirstDate, i);
 							break;
 						case UnitsTypes.Months:
-							mDate = mDate.AddMonths(1);
+							mDate = FirstDate.AddMonths(i);
 							break;
 						case UnitsTypes.Quarters:
-							mDate = mDate.AddMonths(3);
+							mDate = FirstDate.AddMonths(i * 3);
 							break;
 						case UnitsTypes.HalfYears:
-							mDate = mDate.AddMonths(6);
+							mDate = FirstDate.AddMonths(i * 6);
 							break;
 						case UnitsTypes.Years:
-							mDate = mDate.AddYears(1);
+							mDate = FirstDate.AddYears(i);
 							break;
 					}
 					Pattern.Append(mDatePattern.GetTimescaleText(ID, mDate, mStart, mFinish));
@@ -103,6 +108,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a date forward by whole thirds of a month. The thirds start on the 1st, 11th and
+		/// 21st, and the last one runs to the end of the month. The date keeps its time of day and
+		/// its place within the third, or takes the last day of the third if that is too short.
+		/// </summary>
+		private static DateTime AddThirdsOfMonths(DateTime mDate, int mThirds)
+		{
+			const int ThirdsInMonth = 3;
+			const int DaysInThird = 10;
+
+			// Day 31 would otherwise fall into a fourth third.
+			int Third = Math.Min((mDate.Day - 1) / DaysInThird, ThirdsInMonth - 1);
+			int Offset = mDate.Day - 1 - Third * DaysInThird;
+
+			// Going back to the first of the month keeps AddMonths from shortening the day.
+			int Total = Third + mThirds;
+			DateTime MonthStart = mDate.AddDays(1 - mDate.Day).AddMonths(Total / ThirdsInMonth);
+			int NewThird = Total % ThirdsInMonth;
+
+			// Only the last third varies in length, from 8 to 11 days.
+			int Length = DaysInThird;
+			if (NewThird == ThirdsInMonth - 1)
+			{
+				Length = DateTime.DaysInMonth(MonthStart.Year, MonthStart.Month) - NewThird * DaysInThird;
+			}
+			if (Offset >= Length)
+			{
+				Offset = Length - 1;
+			}
+			return MonthStart.AddDays(NewThird * DaysInThird + Offset);
+		}
+
 		public override string ToString()
 		{
 			return Text;
